The tests check that a soft-deleted dictionary type is left out of the unfiltered search and the any-status list. They never check how deletion combines with the name filter, the page split, the page count or a status filter. They also never ask for a page past the last one. These are the paths an admin screen uses, so they should be pinned down too.

Soft delete is only checked at the end of the first test. `dao.Delete` runs on "t2", and then two checks follow: `LoadInfoList(null, 10, 1, out count)` yields just "t1" with count 1, and `getAllList` with status -1 yields just "t1". That proves the deleted-row condition is present in the plain query. It says nothing about the query once a name filter or a status filter is added. The DAO probably builds that SQL from pieces: a name LIKE clause, a status clause and a ROWNUM window for paging. So the deleted-row condition could be missing from one branch while the unfiltered branch still passes. A LIKE joined with OR, or a count query built apart from the row query, would also slip through.

I want a dedicated test that starts from the same three rows as the paging test: "t1" Sex at T+1, "t2" "Yes or no" at T+2 and "t3" State at T. It then deletes "t2". Today `LoadInfoList("or n", 10, 1, ...)` returns "t2" with count 1. After the delete it has to return nothing with count 0. The unfiltered page of size 2 has to hold "t3" and "t1" in create-time order with count 2. Page 2 has to be empty, because the deleted row may not fill the window. Asking `getAllList` for status 0 has to give "t3", "t1", and asking with the name "or n" and any status has to give nothing. Reusing the rows and ordering from the paging test keeps the expected values easy to check against the existing comments.

There is also a smaller gap in `LoadInfoListPagesByName`. It asks for pages 1 and 2 of size 2 over three rows and stops there. A page past the end is a common edge for ROWNUM paging: an off-by-one in the window bounds could return the last row again, or an error. I'll ask for page 3 and expect an empty result while `count` still reports 3. The total must come from all matches, not from the rows on the page.

I considered testing `GetByDictType` or `Update` on an unknown id instead. What those return (null, an exception or false) is not stated anywhere near these tests, and I would only be guessing at it. The deleted-row and past-the-end cases follow directly from behaviour the file already asserts, so they add coverage without inventing new contracts. No existing check changes. The header comment already says the tests cover soft delete and paged name search, so it stays true.

The new test relies on `Assert.Empty` accepting what `LoadInfoList` and `getAllList` return. `Ids` already takes those results as an `IEnumerable<SysDictType>`, so that holds. The `Type` helper gives every row status 0 by default, which is why the status-0 list expects both surviving rows.

@@ -82,6 +82,9 @@
             Assert.Equal(new[] { "t3", "t1" }, Ids(dao.LoadInfoList("", 2, 1, out count)));
             Assert.Equal(3, count);
             Assert.Equal(new[] { "t2" }, Ids(dao.LoadInfoList("", 2, 2, out count)));
+            // A page past the end is empty, but the count still reports every match.
+            Assert.Empty(dao.LoadInfoList("", 2, 3, out count));
+            Assert.Equal(3, count);
         }
 
         [Fact]
@@ -101,5 +104,26 @@
             // "tat" lies inside "State", so the name filter keeps t3 alone.
             Assert.Equal(new[] { "t3" }, Ids(dao.getAllList(new SysDictType { Status = -1, DictName = "tat" })));
         }
+
+        [Fact]
+        public void DeletedTypesStayOutOfFilteredSearches()
+        {
+            dao.Add(Type("t1", "sex", "Sex", 1));
+            dao.Add(Type("t2", "yesno", "Yes or no", 2));
+            dao.Add(Type("t3", "state", "State", 0));
+            Assert.True(dao.Delete(new SysDictType { DictId = "t2", UpdateBy = "eve", UpdateTime = T }));
+
+            int count;
+            // The name filter would match only t2, which is deleted, so nothing comes back.
+            Assert.Empty(dao.LoadInfoList("or n", 10, 1, out count));
+            Assert.Equal(0, count);
+            // Paging skips the deleted row: page 1 holds t3 and t1, and there is no page 2.
+            Assert.Equal(new[] { "t3", "t1" }, Ids(dao.LoadInfoList("", 2, 1, out count)));
+            Assert.Equal(2, count);
+            Assert.Empty(dao.LoadInfoList("", 2, 2, out count));
+            // The status and name filters of the full list leave it out as well.
+            Assert.Equal(new[] { "t3", "t1" }, Ids(dao.getAllList(new SysDictType { Status = 0 })));
+            Assert.Empty(dao.getAllList(new SysDictType { Status = -1, DictName = "or n" }));
+        }
     }
 }
